The Apps panel tests keep spelling out the same few UI steps by hand. Reading a picture's top-left pixel, pressing a named button on the UI thread, starting a stub launcher and waiting for its process, and right-clicking a launcher then answering yes in the confirmation window are each repeated almost word for word. The colours of the status dots are also rebuilt inline while the found and missing colours already have names. This makes each scenario hard to read and easy to get subtly wrong. Each of these steps should be written once and read as a single step, with every existing assertion kept as it is.

Every test in this class drives the form through the same small set of moves, and each move is written out in full every time. Reading a launcher icon's colour is `Ui.Get(() => Pixel(Get<PictureBox>("SteamS").BackgroundImage).ToArgb())`. That appears four times in the search test, with only the control name changing. The status dots use the same chain, except that they read `.Image` instead of `.BackgroundImage`. Pressing a button is `Ui.Run(() => Get<Button>(...).PerformClick())`. It occurs for `cSteam` twice, `dSteam`, `shutdownPC`, `restartPC` and `moreRDR`. The noise around these calls hides what each test actually checks.

Starting a stub process and waiting for it is done in three places. Each is a `Process.Start(Launcher(folder, file))` followed by `Ui.WaitFor(() => Running(name))`. The pairs are Steam/steam.exe/steam, Running/DS4Windows.exe/DS4Windows and Chrome/chrome/chrome. The split between the launcher file name and the process name is easy to mistype when it is copied.

The uninstall test carries the worst repetition. It right-clicks a launcher picture, finds the single `DialogWindow` among `Application.OpenForms`, and clicks `Controls[1]`. The first time, it fetches the window with `Ui.Get` and checks `Controls[0].Text` against "Удалить Steam?". The next two times, it does the lookup and the click inside one long `Ui.Run` lambda with a cast. So the same yes-answer is written two different ways in one test. A reader has to check that they really are the same step.

The colours show a smaller version of the same problem. The class already names `White` and `Grey` as ARGB integers for the launcher icons. The dot test, however, writes `Color.Lime.ToArgb()` and `Color.Red.ToArgb()` inline three times. Adding `Lime` and `Red` next to the existing fields makes every colour assertion read the same way.

My plan is a handful of private helpers placed next to `SavePaths` and `Executable`, the two helpers the class already has. The new ones are `BackgroundOf(name)`, `DotOf(name)`, `Press(name)`, `StartLauncher(folder, file, process)` and `UninstallWithYes(name)`. Each one wraps exactly the expression it replaces, including the marshalling through `Ui.Get`, `Ui.Run` or `Ui.WaitFor` the call site used. That way each scenario still runs the same steps on the same threads.

I considered one generic pixel reader that takes a selector for the image. But icon state lives in `BackgroundImage` and dot state lives in `Image`, and the tests care about that difference. Two small named readers say which is which at the call site without a lambda. For the same reason, I keep `BackgroundOf` returning the raw ARGB integer rather than a boolean such as "found". Comparing against `White` or `Grey` keeps the current assertions, and a failure still prints the actual colour.

For the uninstall helper, I want one right-click-and-yes routine that all three calls share, while keeping the check on the question text. So `UninstallWithYes` right-clicks the named picture, looks up the single `DialogWindow` with `Ui.Get`, reads `Controls[0].Text`, presses `Controls[1]` and returns the text it read. The first call becomes `Assert.Equal("Удалить Steam?", UninstallWithYes("SteamS"))`. The two EA calls ignore the returned question.

One detail changes with this helper. The text is read before the button is pressed, but the assertion now runs after the dialog has been answered. If the question were ever wrong, the test would still fail, only with the dialog already closed. I accept that. The check itself is exactly as strict as before.

I do not add assertions on the EA dialog's wording. The expected string for that case is not written anywhere in the test, and inventing it would pin something I have not seen. The two EA calls keep their existing checks unchanged: the removed and not-found notices, plus the two checks on the WMI repository file.

Two examples show the behaviour is unchanged. In the search test, Rockstar's saved path points at a file that does not exist yet. `BackgroundOf("RockstarS")` therefore returns `Grey`, exactly as the inline expression did. After `Launcher("Rockstar", "LauncherPatcher.exe")` creates the file and `timer2_Tick` runs, the same call returns `White`.

In the dot test, Steam is started through `StartLauncher("Steam", "steam.exe", "steam")`, which waits until `Running("steam")` holds. After `timer_Tick`, `DotOf("pictureBox1")` gives `Lime` and `DotOf("pictureBox2")` gives `Red`. `Press("cSteam")` then closes Steam, and the next tick turns `pictureBox1` back to `Red`. Pressing again produces "Steam не был запущен".

The download test keeps its expectation that the button throws a `Win32Exception` under Mono. `Press` just forwards through `Ui.Run`, which is exactly what sat inside `Assert.ThrowsAny` before. So whatever `Ui.Run` rethrows still reaches the assertion. The same holds for the shutdown and restart buttons and for `moreRDR`. Their calls become `Press("shutdownPC")`, `Press("restartPC")` and `Press("moreRDR")`, and the stub log and notice checks stay as they are.

A few things stay deliberately as they are. The DS4Windows test's message box handling is used only once and works through `Invoke` and a type-name lookup, so a helper would only move it. The left-click test's two `Click(Get<PictureBox>("SteamS"), MouseButtons.Left)` lines are already short. `Pixel`, `Get`, `Click`, `Launcher`, `Running`, `StubLog` and `WaitForNotice` probably come from the `WindowTest` base class and are called exactly as before. No test is dropped and no comparison is relaxed, so the suite should pin down the same behaviour as today.

@@ -16,6 +16,8 @@
     {
         private static readonly int White = Color.White.ToArgb();
         private static readonly int Grey = Color.FromArgb(128, 128, 128).ToArgb();
+        private static readonly int Lime = Color.Lime.ToArgb();
+        private static readonly int Red = Color.Red.ToArgb();
 
         private void SavePaths(string steam = "", string rockstar = "", string origin = "", string ds4w = "")
         {
@@ -38,22 +40,55 @@
             Process.Start("chmod", $"+x \"{path}\"").WaitForExit();
         }
 
+        /// <summary>The colour of a launcher's icon: white when it is found, grey when not.</summary>
+        private int BackgroundOf(string name)
+        {
+            return Ui.Get(() => Pixel(Get<PictureBox>(name).BackgroundImage).ToArgb());
+        }
+
+        /// <summary>The colour of a status dot: lime while the process runs, red otherwise.</summary>
+        private int DotOf(string name)
+        {
+            return Ui.Get(() => Pixel(Get<PictureBox>(name).Image).ToArgb());
+        }
+
+        private void Press(string name)
+        {
+            Ui.Run(() => Get<Button>(name).PerformClick());
+        }
+
+        private void StartLauncher(string folder, string file, string process)
+        {
+            Process.Start(Launcher(folder, file));
+            Ui.WaitFor(() => Running(process));
+        }
+
+        /// <summary>Right-clicks a launcher, answers yes and gives back the question that was asked.</summary>
+        private string UninstallWithYes(string name)
+        {
+            Click(Get<PictureBox>(name), MouseButtons.Right);
+            var dialog = Ui.Get(() => Application.OpenForms.OfType<DialogWindow>().Single());
+            string question = Ui.Get(() => dialog.Controls[0].Text);
+            Ui.Run(() => ((Button)dialog.Controls[1]).PerformClick());
+            return question;
+        }
+
         [Fact]
         public void Search_ShowsTheSavedLaunchersAndGreysTheOthers()
         {
             SavePaths(steam: Launcher("Steam", "steam.exe"), rockstar: Path.Combine(Dir, "Rockstar", "LauncherPatcher.exe"));
             Open();
 
-            Assert.Equal(White, Ui.Get(() => Pixel(Get<PictureBox>("SteamS").BackgroundImage).ToArgb()));
-            Assert.Equal(Grey, Ui.Get(() => Pixel(Get<PictureBox>("RockstarS").BackgroundImage).ToArgb()));
-            Assert.Equal(Grey, Ui.Get(() => Pixel(Get<PictureBox>("EpicS").BackgroundImage).ToArgb()));
+            Assert.Equal(White, BackgroundOf("SteamS"));
+            Assert.Equal(Grey, BackgroundOf("RockstarS"));
+            Assert.Equal(Grey, BackgroundOf("EpicS"));
             // Err keeps the last failure of the search.
             Assert.Equal("Не удалось найти путь DS4Windows", Ui.Get(() => Get<Label>("Err").Text));
 
             // The next search, every 10 s, finds a launcher installed meanwhile.
             Launcher("Rockstar", "LauncherPatcher.exe");
             Call("timer2_Tick", null, EventArgs.Empty);
-            Assert.Equal(White, Ui.Get(() => Pixel(Get<PictureBox>("RockstarS").BackgroundImage).ToArgb()));
+            Assert.Equal(White, BackgroundOf("RockstarS"));
         }
 
         [Fact]
@@ -71,21 +106,20 @@
         [Fact]
         public void Dots_FollowTheProcessesAndXClosesThem()
         {
-            Process.Start(Launcher("Steam", "steam.exe"));
-            Ui.WaitFor(() => Running("steam"));
+            StartLauncher("Steam", "steam.exe", "steam");
             Open();
 
             Call("timer_Tick", null, EventArgs.Empty);
-            Assert.Equal(Color.Lime.ToArgb(), Ui.Get(() => Pixel(Get<PictureBox>("pictureBox1").Image).ToArgb()));
-            Assert.Equal(Color.Red.ToArgb(), Ui.Get(() => Pixel(Get<PictureBox>("pictureBox2").Image).ToArgb()));
-
-            Ui.Run(() => Get<Button>("cSteam").PerformClick());
+            Assert.Equal(Lime, DotOf("pictureBox1"));
+            Assert.Equal(Red, DotOf("pictureBox2"));
+
+            Press("cSteam");
             Ui.WaitFor(() => !Running("steam"));
             WaitForNotice("Steam был закрыт");
             Call("timer_Tick", null, EventArgs.Empty);
-            Assert.Equal(Color.Red.ToArgb(), Ui.Get(() => Pixel(Get<PictureBox>("pictureBox1").Image).ToArgb()));
-
-            Ui.Run(() => Get<Button>("cSteam").PerformClick());
+            Assert.Equal(Red, DotOf("pictureBox1"));
+
+            Press("cSteam");
             WaitForNotice("Steam не был запущен");
         }
 
@@ -94,7 +128,7 @@
         {
             Open();
 
-            Assert.ThrowsAny<Win32Exception>(() => Ui.Run(() => Get<Button>("dSteam").PerformClick()));
+            Assert.ThrowsAny<Win32Exception>(() => Press("dSteam"));
         }
 
         [Fact]
@@ -105,21 +139,16 @@
             SavePaths(steam: steam, origin: Launcher("EA", "EADesktop.exe"));
             Open();
 
-            Click(Get<PictureBox>("SteamS"), MouseButtons.Right);
-            var dialog = Ui.Get(() => Application.OpenForms.OfType<DialogWindow>().Single());
-            Assert.Equal("Удалить Steam?", Ui.Get(() => dialog.Controls[0].Text));
-            Ui.Run(() => ((Button)dialog.Controls[1]).PerformClick());
+            Assert.Equal("Удалить Steam?", UninstallWithYes("SteamS"));
             Ui.WaitFor(() => StubLog().Contains("uninstall.exe"));
 
             // EA goes through WMI: its product leaves the repository, Epic's stays.
-            Click(Get<PictureBox>("OriginS"), MouseButtons.Right);
-            Ui.Run(() => ((Button)Application.OpenForms.OfType<DialogWindow>().Single().Controls[1]).PerformClick());
+            UninstallWithYes("OriginS");
             WaitForNotice("EA app был удалён");
             Assert.DoesNotContain("EA app", File.ReadAllText(WmiPath));
             Assert.Contains("Epic Games Launcher", File.ReadAllText(WmiPath));
 
-            Click(Get<PictureBox>("OriginS"), MouseButtons.Right);
-            Ui.Run(() => ((Button)Application.OpenForms.OfType<DialogWindow>().Single().Controls[1]).PerformClick());
+            UninstallWithYes("OriginS");
             WaitForNotice("EA app не найден");
         }
 
@@ -140,8 +169,7 @@
             Assert.Contains($"app_version=\"{version}\"", File.ReadAllText(Path.Combine(folder, "Profiles", "Default.xml")));
             Assert.Contains($"app_version=\"{version}\"", File.ReadAllText(Path.Combine(folder, "Profiles", "xbox.xml")));
 
-            Process.Start(Launcher("Running", "DS4Windows.exe"));
-            Ui.WaitFor(() => Running("DS4Windows"));
+            StartLauncher("Running", "DS4Windows.exe", "DS4Windows");
             Click(button, MouseButtons.XButton2);
             Ui.WaitFor(() => !Running("DS4Windows"));
 
@@ -164,8 +192,7 @@
 
             Click(browser, MouseButtons.Right);
             WaitForNotice("Браузер не был открыт");
-            Process.Start(Launcher("Chrome", "chrome"));
-            Ui.WaitFor(() => Running("chrome"));
+            StartLauncher("Chrome", "chrome", "chrome");
             Click(browser, MouseButtons.Right);
             Ui.WaitFor(() => !Running("chrome"));
             WaitForNotice("Браузер был закрыт");
@@ -183,8 +210,8 @@
         {
             Open();
 
-            Ui.Run(() => Get<Button>("shutdownPC").PerformClick());
-            Ui.Run(() => Get<Button>("restartPC").PerformClick());
+            Press("shutdownPC");
+            Press("restartPC");
             Ui.WaitFor(() => StubLog().Contains("cmd /c shutdown /s /t 3") && StubLog().Contains("cmd /c shutdown /r /t 3"));
         }
 
@@ -193,7 +220,7 @@
         {
             Open();
 
-            Ui.Run(() => Get<Button>("moreRDR").PerformClick());
+            Press("moreRDR");
             WaitForNotice("Файл настроек RDR 2 не найден");
         }
     }
